The console tests check what the reporting commands answer, but not that answering leaves the world alone. If mw_list, mw_food, mw_stats or mw_scan spawned, removed or altered a creature, dropped an item, or made a waiting creature roll its mutations, these tests would still pass. A refused mw_spawn is covered only by a head count, which misses a swapped or altered creature. Please have the tests fail whenever one of these commands, or a refused mw_spawn, changes anything of that sort. People use them to inspect a live world, so looking must never change it. Keep all existing checks.

The tests for the reporting commands look at the reply and stop there. The food test boots the world, compares one string and ends. The list test ends on its check of the diplomat line, and the stats test ends on the effect messages line. None of them looks at the creatures after the question has been put, so any side effect of answering goes unnoticed.

The refused mw_spawn case does a little better. It sends an unknown mutation and an unknown prefab, then requires three creatures at the end. That catches a stray extra boar, but a count says nothing about which creatures are standing there or what state they are in. A refusal that half-applies its arguments to existing boars still leaves three.

The need follows from what these commands are for. Someone types mw_scan or mw_stats to find out what is in a world, and the answer is worth little if asking alters the thing being measured. I want that stated as a rule the tests enforce, in one place, so each test can apply it to its own command without restating how to compare two worlds.

So I add a helper called Ask, which runs a command, verifies the world and returns the reply. Returning the reply matters because the call then fits straight inside the assertions the tests already use. The alternative is to repeat a creature count after every command, like the one that ends the spawn test, but that spreads the weaker check around and keeps its blind spot.

Ask compares the creatures themselves rather than their number. It keeps the array from Creatures and requires the same objects afterwards, which also exposes a creature removed and replaced by a similar one. A second comparison covers changes that leave the object in place: a short text per creature, made by Traits from its level and its mutation ids. A failure then shows readable values instead of a bare mismatch.

Timing needs care. A creature destroyed during a command is probably still present until the frame ends, so comparing immediately could miss a removal. Ask therefore lets one frame pass before it gathers the creatures again. One frame is short enough that I do not expect ordinary behaviour to change a boar's level or mutations, so a difference can fairly be blamed on the command.

Loose items are part of the world too. The game's removedrops command reports how many it took, so Ask requires that number to be zero. This relies on a freshly booted world having no items on the ground, which is probably so, and it means a test must not scatter items before calling Ask. I put that in the summary comment, because the command really does clear whatever it finds.

An empty world would make half of this pointless, since a command that removes creatures has nothing to remove. Ask therefore insists on at least one creature beforehand. The list and food tests have none today, so each spawns a mutated boar before asking. The list and food replies should not depend on that boar, and asking again with it present pins that down as well.

Take the food question as an example. Suppose mw_food Boar answered correctly but left a boar behind while looking up its diet. Under the present lines the string matches and the test passes. Under the new ones the world holds two boars before the second question and three after it, so the comparison of creatures fails even though the text is still right.

For the refusal, suppose mw_spawn Boar nosuch raised one of the three boars from level 2 to level 3 before giving its error. The count is still three, so the present test passes. With Ask, that boar reads "level 2, vampiric" before and "level 3, vampiric" after, and the test fails at the refusal responsible. I keep the final count of three, since it costs nothing and remains true.

The stats reply needs a looser comparison. Its first two lines depend on the loaded creatures, so they must repeat exactly when the question is asked again. The effect messages line probably reports running activity, and requiring it to be identical would tie the test to something unrelated to this purpose. I therefore compare the opening of the second reply with the first two lines already checked.

The scan brings a subtler case, a creature that has not rolled its mutations yet. Reading such a creature might itself trigger the roll, which would be the worst kind of side effect for an inspection command. Ask is the wrong tool there, because its frame could let the creature roll for legitimate reasons. In the existing scan test I therefore call Ask while only the vampiric giant is present, before the plain boar is placed.

The waiting boar gets a theory of its own. It takes a scan, runs one command with no frame in between, and scans again, requiring the same text. Both scans should say "1 mutated, 1 not rolled yet"; if the command caused the roll, the second would no longer count a waiting creature and the comparison would fail. The cases are the four reporting commands and both refusals, so a failure names the offending line directly.

Nothing in the commands changes, and every present assertion keeps its expected text. The tests grow slower by a few extra command runs, frames and boots, which I accept for the coverage. What remains to be checked is that API.GetMutations gives an empty collection rather than null for a creature without any; I sidestep the question by calling Ask only where each creature was spawned with named mutations.

@@ -28,6 +28,33 @@
     /// </summary>
     private static Character[] Creatures() => Character.GetAllCharacters().Where(c => c != null && !c.IsPlayer()).ToArray();
 
+    /// <summary>
+    /// What a command could change on a creature without removing it: its level and its mutation
+    /// ids. Kept as text so that a failed comparison is readable.
+    /// </summary>
+    private static string Traits(Character c) => "level " + c.GetLevel() + ", " + string.Join("+", API.GetMutations(c));
+
+    /// <summary>
+    /// Runs a command that may only answer and returns its reply. Fails the test unless the very
+    /// same creatures stand there afterwards, unaltered, with no item on the ground. The item check
+    /// clears what it finds, so a test must not lay out items before asking. One frame passes, so a
+    /// creature that has not rolled yet may do so; spawn creatures with named mutations instead.
+    /// </summary>
+    private static string Ask(string line)
+    {
+        Character[] before = Creatures();
+        // In an empty world a command that removes creatures would pass unnoticed.
+        Assert.NotEmpty(before);
+        string[] traits = before.Select(Traits).ToArray();
+        string reply = Host.Run(line);
+        // A creature destroyed by the command is gone only once the frame has ended.
+        Host.Frames(1);
+        Assert.Equal(before, Creatures());
+        Assert.Equal(traits, before.Select(Traits).ToArray());
+        Assert.Equal("Removed item drops: 0", Host.Run("removedrops"));
+        return reply;
+    }
+
     [Fact]
     public void CommandsAreRegisteredWhenTheWorldLoads()
     {
@@ -57,6 +84,10 @@
         Assert.Equal(Plugin.Cfg.OrderedIds.Count() + 1, lines.Length);
         Assert.Contains("  giant  (6)  Giant", lines);
         Assert.Contains("  diplomat  (8)  Warden", lines);
+        // Asked again with a giant standing by, the command gives the same list and leaves the
+        // giant as it was.
+        Host.Run("mw_spawn Boar giant");
+        Assert.Equal(string.Join("\n", lines), Ask("mw_list"));
     }
 
     [Fact]
@@ -70,9 +101,10 @@
         Assert.Equal(3, boars.Length);
         Assert.All(boars, b => Assert.Equal(2, b.GetLevel()));
         Assert.All(boars, b => Assert.Equal(new[] { "vampiric" }, API.GetMutations(b)));
-        // Neither error reply spawns anything, which the final count of three confirms.
-        Assert.Equal("mw_spawn: unknown or disabled mutation 'nosuch' (mw_list shows the ids)", Host.Run("mw_spawn Boar nosuch"));
-        Assert.Equal("mw_spawn: no creature prefab called 'Nosuch'", Host.Run("mw_spawn Nosuch"));
+        // Neither error reply touches the world. Ask holds each refusal to the same three boars at
+        // the same level with the same mutation, which a count alone would not show.
+        Assert.Equal("mw_spawn: unknown or disabled mutation 'nosuch' (mw_list shows the ids)", Ask("mw_spawn Boar nosuch"));
+        Assert.Equal("mw_spawn: no creature prefab called 'Nosuch'", Ask("mw_spawn Nosuch"));
         Assert.Equal(3, Creatures().Length);
     }
 
@@ -80,7 +112,12 @@
     public void FoodNamesTheBreedingFood()
     {
         Host.Boot();
-        Assert.Equal("Boar (biomes 1): Raspberry, Blueberries, Carrot", Host.Run("mw_food Boar"));
+        const string food = "Boar (biomes 1): Raspberry, Blueberries, Carrot";
+        Assert.Equal(food, Host.Run("mw_food Boar"));
+        // The answer is about the kind of creature. A mutated boar nearby does not change it, and
+        // the question neither changes that boar nor leaves another boar or any food behind.
+        Host.Run("mw_spawn Boar vampiric 2");
+        Assert.Equal(food, Ask("mw_food Boar"));
     }
 
     [Fact]
@@ -179,6 +216,9 @@
         Assert.Equal("Mutagenic Wilds 0.9.4: 3 mutated creature(s) loaded, 0 companion(s), 1 diplomat(s)", lines[0]);
         Assert.Equal("  by mutation: Vampiric 2, Warden 1", lines[1]);
         Assert.Contains(lines, l => l.StartsWith("  effect messages: "));
+        // Counting changes nothing, so a second count agrees. Only the two creature lines are
+        // compared, since the effect messages are free to move on.
+        Assert.StartsWith(lines[0] + "\n" + lines[1] + "\n", Ask("mw_stats"));
     }
 
     [Fact]
@@ -186,6 +226,9 @@
     {
         Player me = Host.Boot();
         Host.Run("mw_spawn Boar vampiric,giant");
+        // Asked before the plain boar arrives, because Ask lets a frame pass and that boar could
+        // roll in it.
+        Assert.StartsWith("  Boar  ", Ask("mw_scan"));
         // A boar placed with Host.Spawn gets none of mw_spawn's preset mutations, so the scan
         // counts it as not rolled yet. Ids in the scan line are sorted.
         Host.Spawn("Boar", me.transform.position + new Vector3(6f, 0f, 0f));
@@ -193,4 +236,27 @@
         Assert.Matches(@"^  Boar  \d+m  \[giant, vampiric\]  ""(Elder )?Vampiric""$", lines[0]);
         Assert.Equal("2 creatures within 40m: 1 mutated, 1 not rolled yet", lines[1]);
     }
+
+    /// <summary>
+    /// A creature that has not rolled yet must still be waiting after any command that only
+    /// answers, and after a refused mw_spawn.
+    /// </summary>
+    [Theory]
+    [InlineData("mw_list")]
+    [InlineData("mw_food Boar")]
+    [InlineData("mw_stats")]
+    [InlineData("mw_scan")]
+    [InlineData("mw_spawn Boar nosuch")]
+    [InlineData("mw_spawn Nosuch")]
+    public void AskingDoesNotMakeAWaitingCreatureRoll(string line)
+    {
+        Player me = Host.Boot();
+        Host.Run("mw_spawn Boar vampiric,giant");
+        Host.Spawn("Boar", me.transform.position + new Vector3(6f, 0f, 0f));
+        string before = Host.Run("mw_scan");
+        Assert.Contains("1 mutated, 1 not rolled yet", before);
+        // No frame passes between the two scans, so only the command itself could cause a roll.
+        Host.Run(line);
+        Assert.Equal(before, Host.Run("mw_scan"));
+    }
 }
